Warehouse rows can show figures that do not belong to the storage they stand for. A row bound to a storage while hidden takes the new icon but keeps its old fill bar, gain, cost and upgrade button state until a later tick. After an upgrade or a sale the old numbers also stay until that tick, so an upgrade that is no longer affordable still looks available. A cleared row keeps live buttons with no storage behind them. Rows should match their storage as soon as they are bound or acted on, and cleared rows should not accept clicks.

The row has one drawing routine, and it lives inside TickUpdate behind the check that skips inactive objects. That check makes sense for the periodic refresh, since nobody needs a hidden row redrawn on every tick. The trouble is that Setup uses the same method for its first draw, so the check also applies at the one moment when the row must be drawn whatever its visibility.

Take a row that last drew 40 stored out of 100 and is now hidden. Setup gives it another record holding 5 out of 250. Under the present lines the icon sprite is replaced, then TickUpdate returns at once, so the bar still says 40 of 100 next to the new resource's icon. When the row is shown, that mixture is what the player sees until a tick arrives. With the new lines Setup draws directly and the bar gets 5 and 250 before the row is ever shown.

The second gap is in the button handlers. OnUpdateStorage asks GameControl for the upgrade and lets the warehouse recompute its values, but nothing redraws the row afterwards. Suppose the map has 100 cash, the upgrade costs 60, and the next one will cost 75. After the click 40 cash is left, yet the label still reads 60 and the button is still enabled until a tick. Drawing straight after the action shows 75 and disables the button, because 75 is not at most 40.

The refused case deserves the same treatment. If cash has dropped since the last tick, the button can still be enabled while UpdateStorage returns false. Today the click then appears to do nothing and the button stays inviting. I redraw whether or not the upgrade happened, so a refusal is followed at once by a button that reflects the current cash. The warehouse still recomputes only on success, as it does now. OnSellAll has the same delay with the stored amount, and it gets the same redraw.

The natural way to do this is to separate drawing from the decision whether to draw. I move the body of TickUpdate into a private RedrawStorage, leave the visibility check in TickUpdate, and let Setup and the handlers call RedrawStorage themselves. The calculations for the bar, the gain, the cost and the affordability stay exactly as they are, so a visible row on an ordinary tick shows what it shows today.

I considered simply dropping the visibility check. That would fix Setup, but every hidden row would then be formatted and drawn on every tick, which is the work the check is there to avoid. Activating the row inside Setup would also work around it, but showing and hiding is probably the business of the list that owns the rows, and a row that turns itself on could appear too early. Keeping the check and bypassing it only for the first draw and the redraw after a button action is the smaller intervention.

There is a trap in drawing after an action. The calls into GameControl and the warehouse may, for all the row knows, cause the list to be rebuilt before they return. In that case Clear could have set storageData to null, or Setup could have bound another record, by the time the handler continues. Drawing blindly would then fail on a null record. So each handler remembers the record it started with, and RedrawAfterAction draws only if the row still holds that same one. If another record was bound meanwhile, Setup has already drawn it.

Clear is the remaining case. UIWarehouse calls Clear on its slots as well as Setup, so a row without a record is an ordinary state. At present Clear drops the warehouse and the record but leaves every button as it was, and a click on such a row would run a handler against null references. I switch all three buttons off in Clear. That describes the state to the player too, which a silent check in each handler would not do.

Switching them off means that something has to switch them back on. RedrawStorage already decides the upgrade button from cost and cash, so Setup needs to restore only the sell and delete buttons before drawing. It does so unconditionally, which is right as long as no other code keeps those two disabled on purpose. I see no sign of that in the row itself, but it still has to be checked in the warehouse panel.

I leave the bar and labels of a cleared row alone. They are overwritten on the next Setup in any case, now even when the row is hidden, and blanking them would mean inventing an empty look for the bar. Nor do I change what TickUpdate does on a cleared row that is still active: it reads storageData as before. Whether a cleared row is ever left active depends on the base class and the panel, and is a separate question.

One dependency needs a look: SetStorage will now be called on the bar while its row may be inactive. If it only assigns values, that is harmless. If it starts a coroutine, Unity would refuse it on an inactive object, so that should be confirmed. The comment about the upgrade button being re-checked on each tick also becomes too narrow, and the description at the top has to say who draws and when.

A test should bind a hidden row to a second record, show it without ticking, and expect the second record's figures. It should upgrade with 100 cash and costs of 60 and then 75, and expect the new cost and a disabled button before any tick. It should also clear a row and find all three buttons disabled, then bind it again and find sell and delete enabled. A last case should clear the row from within the sale and expect the handler to finish without an exception.

@@ -1,9 +1,11 @@
 /*
  * Shows one storage entry of a warehouse as a list row. Setup binds the owning UIWarehouse and a
- * Storage record, sets the resource icon and redraws the row, so it must run before TickUpdate,
- * which reads storageData. TickUpdate draws the fill bar, the capacity an upgrade would add, the
- * upgrade cost and whether that cost is affordable. Init wires the buttons. Upgrading goes through
- * GameControl, while selling and deleting are handed to the warehouse.
+ * Storage record, sets the resource icon and draws the row even while it is hidden, so it must run
+ * before TickUpdate, which reads storageData. RedrawStorage draws the fill bar, the capacity an
+ * upgrade would add, the upgrade cost and whether that cost is affordable. TickUpdate calls it for
+ * visible rows, and the upgrade and sell buttons call for it once their action is done. Clear drops
+ * the record and switches the buttons off until the next Setup. Init wires the buttons. Upgrading
+ * goes through GameControl, while selling and deleting are handed to the warehouse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,7 +62,12 @@
             this.warehouseControl = warehouse;
             this.storageData = storageData;
             storageIcon.sprite = GameControl.game.values.resourceIcons.ResolveType(storageData.type);
-            TickUpdate();
+            // Clear switches these off. The upgrade button is decided by the redraw below.
+            buttonSellAll.interactable = true;
+            buttonDelete.interactable = true;
+            // Drawn directly rather than through TickUpdate, which skips hidden rows. Otherwise a
+            // row bound while hidden would come up with the figures of its previous record.
+            RedrawStorage();
         }
 
         /**
@@ -71,12 +78,28 @@
             base.Clear();
             this.warehouseControl = null;
             this.storageData = null;
+            // Without a record there is nothing to upgrade, sell or delete.
+            buttonUpdateStorage.interactable = false;
+            buttonSellAll.interactable = false;
+            buttonDelete.interactable = false;
         }
 
+        /**
+         * Periodic refresh
+         */
         public override void TickUpdate()
         {
-            // Hidden rows skip the refresh.
+            // Hidden rows skip the periodic refresh. Setup draws them regardless.
             if (!gameObject.activeSelf) return;
+
+            RedrawStorage();
+        }
+
+        /**
+         * Draw the bound storage record, whether or not the row is visible
+         */
+        private void RedrawStorage()
+        {
 
             storage.SetStorage(storageData.stored, storageData.limit);
             // The gain is the limit at the level reached after buying, minus the base limit. For
@@ -85,8 +108,20 @@
             labelStorageGain.text = "+" + Formater.FormatNumber(GameControl.game.values.GetStorageLimit(storageData.level + GameControl.game.GetBuyAmount(storageData.level)) - storageData.baselimit, true);
             labelUpdateCost.text = Formater.FormatNumber(storageData.updateCost, true);
             // The upgrade button is enabled only while the cost is at most the current map cash,
-            // and it is re-checked on each tick.
+            // and it is re-checked on each redraw.
             buttonUpdateStorage.interactable = storageData.updateCost <= GameControl.game.map.cash;
+        }
+
+        /**
+         * Redraw once a button action on the given record is done
+         */
+        private void RedrawAfterAction(Storage record)
+        {
+            // The action may have led the warehouse to clear this row or bind it to another record.
+            // A cleared row has nothing to draw, and Setup has already drawn a newly bound one.
+            if (storageData != record) return;
+
+            RedrawStorage();
         }
 
         /**
@@ -94,12 +129,15 @@
          */
         protected void OnUpdateStorage()
         {
+            Storage record = storageData;
             // UpdateStorage returns whether the upgrade happened, and the warehouse recomputes its
             // values only when it did.
-            if (GameControl.game.UpdateStorage(storageData))
+            if (GameControl.game.UpdateStorage(record))
             {
-                warehouseControl.warehouse.UpdateStorageValues(storageData);
+                warehouseControl.warehouse.UpdateStorageValues(record);
             }
+            // A refused upgrade is redrawn too, so the button follows the current cash at once.
+            RedrawAfterAction(record);
         }
 
         /**
@@ -107,7 +145,10 @@
          */
         protected void OnSellAll()
         {
-            warehouseControl.warehouse.SellStorage(storageData);
+            Storage record = storageData;
+            warehouseControl.warehouse.SellStorage(record);
+            // Show the remaining amount without waiting for the next tick.
+            RedrawAfterAction(record);
         }
     }
 }
